The publish tests repeat the same steps in several places. Every read of the last publish result spells out the full lookup through the form's private field, and every check of a combo box's shown text spells out the full field lookup. Both publish tests also set up "publish as a new tour with this title" by hand, and they do it in different orders. This makes each test harder to read and lets the two setups drift apart. I want each of these steps written once and the tests to read as intent. Every check and the in-flight assertion must stay exactly as they are.

The class already has two small helpers. `Last` reads the private "last" dictionary off the form. `Choose` selects a combo box entry by its Id. Beyond those, the tests inline everything. `Json.Str(Last(form), "...")` appears for "share", "tour" and "style" across the first two tests, and once more as `Json.Str(Last(again), "share")`. `Field<ComboBox>(form, "...").Text` is written out for "tour", "space" and "style" in the assertions. None of this is wrong, but it is noise. What a line checks, such as "the style id came back unchanged", is buried under the reflection plumbing.

The more telling duplication is the new-tour setup. The first test checks `rNew`, sets the title to "Villa Sample" and starts `Run(form, "Publish")`. The second test sets the title to "Existing", then checks `rNew`, then awaits the publish. It is the same intent written twice, and in opposite order. If checking `rNew` ever triggers a handler that resets or prefills the title, the second test would quietly publish under a different title than it sets. Nothing in that test would notice, because it never asserts on the title. The first test is the one that actually pins the result: it reads "Villa Sample" back from the share page and from the tour box. So its order, radio first and then title, is the one proven to work, and a shared helper should use that order.

I plan two one-line readers next to `Last`. `Result(form, key)` returns `Json.Str(Last(form), key)`, and `Shown(form, box)` returns the text of the named combo box. `Last` stays as it is, since it may be useful on its own and its doc comment still describes it. I leave that comment as it is. I could also change `Choose` to go through a common combo-box lookup. But `Choose` needs the `ComboBox` itself, not its text, and `Field<ComboBox>` is already a single call, so I leave it alone.

For the setup I add `PublishNewTour(form, title)`. It checks `rNew`, sets the title and returns the task from `Run(form, "Publish")` without awaiting it. This is the one design point that matters. The first test deliberately holds the upload in flight so it can assert that `refresh` is disabled before awaiting. A helper that awaited internally would force that test to keep its hand-written setup, and the duplication would stay. Returning the task lets that test write `var upload = PublishNewTour(form, "Villa Sample");` and keep its comment and mid-flight check intact. The second test simply writes `await PublishNewTour(form, "Existing");`. `Run` is probably declared as returning a `Task` or a `Task<T>`, since both tests await it. Either converts to `Task`, so the helper's return type works in both cases.

I considered having the helper return the new tour id, since the second test reads "tour" right after publishing. That only works if the helper awaits, which rules it out for the first test. So the second test keeps reading the id itself, now through `Result(form, "tour")`.

I also looked at folding `Panel(Sample())` plus `await SignIn(form)` into one call, because it appears three times. The first test needs the document twice, to open a second panel on the same one, so it could not use such a helper without another overload. The saving would be one line per test, and a helper that signs in before the caller's `using` takes ownership would leak the form if sign-in throws. That is not worth it here. The body-building test has its own repetition around `Body(...)`, but each call varies the language, start and fallback on purpose, so I leave it.

No behaviour of the checks changes. Take the first test. Before, `string share = Json.Str(Last(form), "share")` must start with `Base + "/t/"`. After, `Result(form, "share")` performs the same dictionary lookup and the same assertion follows. Likewise `Assert.Equal("Villa Sample", Field<ComboBox>(form, "tour").Text)` becomes `Assert.Equal("Villa Sample", Shown(form, "tour"))`, which compares the same string. For the reopened panel, `Json.Str(Last(again), "share")` becomes `Result(again, "share")`. It is still read from the second form, which is what shows that the result is kept per document.

In the second test, the only ordering difference is setting the title after checking `rNew` rather than before. Under the current lines the sequence is title "Existing", then `rNew`, then publish. Under the new lines it is `rNew`, then title "Existing", then publish, matching the first test. Every later step stays as it is: choosing "+" for the space, naming "Kitchen" and "Warm", publishing, comparing the tour id, reading the style id, checking the `replaces` label, republishing and comparing the style id, and reloading tours. Only the reads go through the new helpers.

The comment about not awaiting the upload stays directly above the `PublishNewTour` call in the first test, and it is still accurate because the helper returns the task unawaited. I put a doc comment on the helper itself stating that it does not await, and why. Without that, a later reader might "fix" it by awaiting and silently break the first test's in-flight assertion.

The fourth test uses the API directly and reads "code" off a plain response dictionary, not the form, so `Result` does not apply there and it stays untouched.

@@ -22,6 +22,16 @@
     /// </summary>
     static Dictionary<string, object> Last(PanelForm form) => Field<Dictionary<string, object>>(form, "last");
 
+    /// <summary>
+    /// One string value of the last publish result, such as "share", "tour" or "style".
+    /// </summary>
+    static string Result(PanelForm form, string key) => Json.Str(Last(form), key);
+
+    /// <summary>
+    /// The text a combo box on the form currently shows, such as the chosen tour, space or style.
+    /// </summary>
+    static string Shown(PanelForm form, string box) => Field<ComboBox>(form, box).Text;
+
     static void Choose(PanelForm form, string box, string id)
     {
         var c = Field<ComboBox>(form, box);
@@ -30,33 +40,42 @@
         for (int i = 0; i < c.Items.Count; i++) if ((string)c.Items[i].GetType().GetField("Id")!.GetValue(c.Items[i]) == id) c.SelectedIndex = i;
     }
 
+    /// <summary>
+    /// Chooses a new tour with the given title and starts publishing it. The returned task is not
+    /// awaited here, so a caller can inspect the form while the upload is still in flight.
+    /// </summary>
+    static Task PublishNewTour(PanelForm form, string title)
+    {
+        Field<RadioButton>(form, "rNew").Checked = true;
+        Field<TextBox>(form, "title").Text = title;
+        return Run(form, "Publish");
+    }
+
     [Fact]
     public async Task Publish_as_a_new_tour_shares_it_and_remembers_it_for_this_document()
     {
         var doc = Sample();
         using var form = Panel(doc);
         await SignIn(form);
-        Field<RadioButton>(form, "rNew").Checked = true;
-        Field<TextBox>(form, "title").Text = "Villa Sample";
         // Not awaited yet, so the checks that follow see the form while the upload is still in
         // flight.
-        var upload = Run(form, "Publish");
+        var upload = PublishNewTour(form, "Villa Sample");
         // A refresh during the upload would clear the busy state and allow a second publish.
         Assert.False(Field<Button>(form, "refresh").Enabled);
         await upload;
         Assert.StartsWith(Strings.T("published"), Note(form));
-        string share = Json.Str(Last(form), "share");
+        string share = Result(form, "share");
         Assert.StartsWith(Base + "/t/", share);
         Assert.True(Field<FlowLayoutPanel>(form, "done").Visible);
         // The share page is served without a token and lists the tour title.
         Assert.Contains("Villa Sample", new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(share));
         // The new tour is preselected, and a reopened panel still offers its link.
         Assert.True(Field<RadioButton>(form, "rOld").Checked);
-        Assert.Equal("Villa Sample", Field<ComboBox>(form, "tour").Text);
+        Assert.Equal("Villa Sample", Shown(form, "tour"));
         // A new panel on the same document reads back the same share link, so the last result is
         // kept per document.
         using var again = Panel(doc);
-        Assert.Equal(share, Json.Str(Last(again), "share"));
+        Assert.Equal(share, Result(again, "share"));
     }
 
     [Fact]
@@ -64,28 +83,26 @@
     {
         using var form = Panel(Sample());
         await SignIn(form);
-        Field<TextBox>(form, "title").Text = "Existing";
-        Field<RadioButton>(form, "rNew").Checked = true;
-        await Run(form, "Publish");
-        string tour = Json.Str(Last(form), "tour");
+        await PublishNewTour(form, "Existing");
+        string tour = Result(form, "tour");
         // "+" is the new-space entry, the same marker the service reads as "create".
         Choose(form, "space", "+");
         Field<TextBox>(form, "spaceName").Text = "Kitchen";
         Field<TextBox>(form, "styleName").Text = "Warm";
         await Run(form, "Publish");
-        Assert.Equal(tour, Json.Str(Last(form), "tour"));
-        string style = Json.Str(Last(form), "style");
+        Assert.Equal(tour, Result(form, "tour"));
+        string style = Result(form, "style");
         // The remembered target selects the new space and style: publishing again replaces it.
-        Assert.Equal("Kitchen", Field<ComboBox>(form, "space").Text);
-        Assert.Equal("Warm", Field<ComboBox>(form, "style").Text);
+        Assert.Equal("Kitchen", Shown(form, "space"));
+        Assert.Equal("Warm", Shown(form, "style"));
         Assert.True(Field<Label>(form, "replaces").Visible);
         await Run(form, "Publish");
         // The same style id comes back, so the service overwrote that style's model instead of
         // adding one.
-        Assert.Equal(style, Json.Str(Last(form), "style"));
+        Assert.Equal(style, Result(form, "style"));
         await Run(form, "LoadTours", false);
         // Reloading the tours keeps the remembered style selected.
-        Assert.Equal("Warm", Field<ComboBox>(form, "style").Text);
+        Assert.Equal("Warm", Shown(form, "style"));
     }
 
     [Fact]
